PointXYR is marked as not supported, and in its current form it does not really work as a pose. R is treated as just a third axis. Subtracting two positions gives a raw R difference, so 170 and -170 come out 340 apart. Nothing can place a point that is expressed relative to a rotated pose. Offsets only accept whole numbers for X and Y. We want XYR to be usable as a proper planar pose, with R as a rotation angle in degrees and these operations:

- composing poses
- getting a relative pose
- inverting a pose
- rotating about a point
- normalising R
- fractional offsets

Existing per-axis behaviour must stay unchanged.

Today the class is declared with an error-level obsolete marker saying it is not supported, so no caller can compile against it. Meanwhile it still carries the serialization attributes and an R property with change notification. My reading is that it was parked because R is handled like a plain linear axis. An XYR stage's third axis is a rotation, probably in degrees. A position type that cannot do anything rotation-aware is of little use beyond storing three numbers.

The concrete gaps show up in the lines themselves. Subtraction builds a new point from posi1.X - posi2.X, posi1.Y - posi2.Y and posi1.R - posi2.R, purely axis by axis. Addition is the matching per-axis sum. The offset method is declared as Offset(int dx, int dy, double dr): it shifts X and Y by whole numbers only, while R may move by a fraction. Nothing rotates the XY part of a point, and nothing wraps R into a canonical range. Nothing maps a point given in a rotated frame back into the frame that frame lives in.

Here is a small example of why per-axis arithmetic is wrong for poses. Take a fixture pose of (100, 50, 90), meaning the fixture sits at X 100, Y 50 and is rotated 90 degrees. Take a feature at (10, 0, 0) relative to the fixture. Adding the two with the existing operator gives (110, 50, 90). The feature really lies 10 units along the fixture's rotated X direction, which points along world Y, so the right answer is (100, 60, 90). Going back the other way, (100, 60, 90) minus (100, 50, 90) with the subtraction operator gives (0, 10, 0). The true relative pose is (10, 0, 0).

The angle wrap is a second, independent problem. Subtracting a pose at R -170 from one at R 170 yields 340. The shortest rotation between them is -20, and a rotation axis that is driven by that 340 would take the long way round.

I do not want to change the existing operators. Callers and saved data may depend on + and - being plain per-axis arithmetic, and they are perfectly correct for small corrections where no rotation is involved. So the rotation-aware behaviour goes into new members with distinct names:

- a static composition of a parent pose with a local pose;
- a static relative pose between two poses;
- an instance inverse;
- in-place rotation about the origin or about a given centre;
- in-place normalisation of R;
- a public static helper that normalises any angle.

I also want the doc comments on + and - to say plainly that they work per axis, do not normalise R, and point at the pose-aware alternatives. Someone reading the operators then knows which to reach for.

For units I commit to degrees and say so in the R property's doc comment. A single private constant converts degrees to radians, sitting next to the mR field. Radians would be more natural for Math.Cos and Math.Sin. But an R axis set up by hand in degrees is almost certainly what users type in, and mixing units inside one object would be worse.

The maths is the standard planar rigid transform. Composing parent P with local L gives:

- X = P.X + cos(P.R)·L.X − sin(P.R)·L.Y
- Y = P.Y + sin(P.R)·L.X + cos(P.R)·L.Y
- R = P.R + L.R, normalised

For the inverse of T I solve p_local = Rot(−R)(p_world − t). That gives X = −(cos·X + sin·Y), Y = sin·X − cos·Y and R = −R, normalised. The relative pose of "to" as seen from "from" is then just the composition of from's inverse with "to". That keeps a single formula for rotation and avoids a second hand-derived one that could drift.

Checking the earlier example under the new code: composing (100, 50, 90) with (10, 0, 0) gives X = 100 + cos90·10 ≈ 100 and Y = 50 + sin90·10 = 60, with R 90. The relative pose of (100, 60, 90) from (100, 50, 90) works in two steps. First the inverse of the from pose is (−50, 100, −90). Composing that with the to pose gives X = −50 − (−1)·60 = 10 and Y = 100 + (−1)·100 = 0, with R 0. That is exactly the (10, 0, 0) we started from.

For the wrap case, the relative pose of R 170 from R −170 is 170 + 170 = 340. That normalises to −20, which is what a rotation axis should be told.

Normalisation maps into (−180, 180]. I take the remainder by 360, which in C# keeps the sign of the dividend. Then I add 360 if the result is at or below −180, or subtract 360 if it is above 180. So:

- 540 becomes 180;
- −180 becomes 180, because −180 % 360 is −180 and hits the lower bound;
- 190 becomes −170;
- NaN stays NaN, since every comparison with it is false.

Picking the half-open interval matters. Otherwise 180 and −180 would both be valid outputs, and equality comparisons in callers would become flaky.

The in-place operations deliberately do not normalise R. Rotating about a centre shifts X and Y relative to (cx, cy) and then adds the angle to R. That mirrors how the existing Offset adds dr straight onto R. On a real axis, a multi-turn R of, say, 450 can be intentional, and silently folding it would be a behaviour surprise. Whoever wants a canonical angle calls the normalise method explicitly. The functions that build new poses (composition, inverse and relative) always return a normalised R, because their result is an orientation rather than an axis command.

Rotation is done through the X, Y and R setters rather than the backing fields, so change notification still fires. Since X and Y are read into locals before either is written, updating X first cannot corrupt the Y calculation.

For fractional offsets I add an overload taking three doubles next to the integer one, rather than changing the existing signature. The existing one is virtual and public. Changing its parameter types would break any override and any compiled caller. With both present, a call with integer literals such as Offset(1, 2, 3.0) still binds to the integer version, because the int-to-int match beats int-to-double for the first two arguments. So existing calls keep their exact behaviour, while Offset(0.5, 1.25, 0) now compiles and reaches the double version. I leave the integer body untouched rather than having it delegate, so its notification order and any subclass override stay exactly as they are.

Removing the obsolete marker is what lets anyone use all of this. It is a one-way widening: nothing that compiles today can stop compiling because of it. The XML and data-contract attributes and the R member names stay as they are, so stored data keeps its shape. I also leave the existing constructors and operators alone.

Edge cases a test should pin down:

- Compose followed by Relative round-trips: Relative(a, Compose(a, b)) returns b within a small tolerance.
- Composing a pose with its own inverse gives approximately (0, 0, 0).
- Normalising 180, −180, 540 and −190 gives 180, 180, 180 and 170.
- Rotating (10, 0, 0) by 90 about the origin gives approximately (0, 10, 90). Tests must compare with a tolerance, because cos of 90 degrees computed in radians is about 6e-17, not zero, which leaves X around 6e-16.
- Rotating about a centre equal to the point itself leaves X and Y unchanged and only changes R.
- The integer Offset still produces exactly the same values as before.

@@ -13,9 +13,13 @@
     [Serializable]
     [DataContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    [Obsolete("not support", true)]
     public class PointXYR: PointXY
     {
+        /// <summary>
+        /// 角度转弧度系数
+        /// </summary>
+        private const double DegToRad = Math.PI / 180.0;
+
         private double mR = 0;
 
         /// <summary>
@@ -26,7 +30,7 @@
         public override int AxisCount { get { return 3; } }
 
         /// <summary>
-        /// R位置
+        /// R位置(旋转角度，单位：度)
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -93,7 +97,20 @@
         }
 
         /// <summary>
-        /// 相加
+        /// 取得逆位姿
+        /// </summary>
+        /// <returns>逆位姿，与本位姿组合后得到零位姿，R归一化到(-180, 180]</returns>
+        public virtual PointXYR Inverse()
+        {
+            double rad = R * DegToRad;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            return new PointXYR(-(cos * X + sin * Y),
+                sin * X - cos * Y, NormalizeAngle(-R));
+        }
+
+        /// <summary>
+        /// 逐轴相加(R直接相加，不做角度归一化；位姿组合请使用Compose)
         /// </summary>
         /// <param name="posi1"></param>
         /// <param name="posi2"></param>
@@ -105,7 +122,7 @@
         }
 
         /// <summary>
-        /// 相减
+        /// 逐轴相减(R为直接差值，不做角度归一化；相对位姿请使用Relative)
         /// </summary>
         /// <param name="posi1"></param>
         /// <param name="posi2"></param>
@@ -117,6 +134,33 @@
         }
 
         /// <summary>
+        /// 位姿组合：把相对于parent表示的local位姿转换到parent所在的坐标系
+        /// </summary>
+        /// <param name="parent">参考位姿</param>
+        /// <param name="local">相对于参考位姿的位姿</param>
+        /// <returns>组合后的位姿，R归一化到(-180, 180]</returns>
+        public static PointXYR Compose(PointXYR parent, PointXYR local)
+        {
+            double rad = parent.R * DegToRad;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            return new PointXYR(parent.X + cos * local.X - sin * local.Y,
+                parent.Y + sin * local.X + cos * local.Y,
+                NormalizeAngle(parent.R + local.R));
+        }
+
+        /// <summary>
+        /// 相对位姿：求to相对于from的位姿
+        /// </summary>
+        /// <param name="from">参考位姿</param>
+        /// <param name="to">目标位姿</param>
+        /// <returns>以from为坐标系表示的to位姿，R归一化到(-180, 180]</returns>
+        public static PointXYR Relative(PointXYR from, PointXYR to)
+        {
+            return Compose(from.Inverse(), to);
+        }
+
+        /// <summary>
         /// 取得字符串
         /// </summary>
         /// <returns>位置字符串</returns>
@@ -139,6 +183,67 @@
         }
 
         /// <summary>
+        /// 偏移(支持小数)
+        /// </summary>
+        /// <param name="dx">偏移X坐标的数值</param>
+        /// <param name="dy">偏移Y坐标的数值</param>
+        /// <param name="dr">偏移R坐标的数值</param>
+        public virtual void Offset(double dx, double dy, double dr)
+        {
+            X += dx;
+            Y += dy;
+            R += dr;
+        }
+
+        /// <summary>
+        /// 绕原点旋转，R同时增加旋转角度(不归一化)
+        /// </summary>
+        /// <param name="angle">旋转角度(度)，逆时针为正</param>
+        public virtual void Rotate(double angle)
+        {
+            RotateAround(angle, 0, 0);
+        }
+
+        /// <summary>
+        /// 绕指定中心旋转，R同时增加旋转角度(不归一化)
+        /// </summary>
+        /// <param name="angle">旋转角度(度)，逆时针为正</param>
+        /// <param name="cx">旋转中心X</param>
+        /// <param name="cy">旋转中心Y</param>
+        public virtual void RotateAround(double angle, double cx, double cy)
+        {
+            double rad = angle * DegToRad;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double dx = X - cx;
+            double dy = Y - cy;
+            X = cx + cos * dx - sin * dy;
+            Y = cy + sin * dx + cos * dy;
+            R += angle;
+        }
+
+        /// <summary>
+        /// 将R归一化到(-180, 180]区间
+        /// </summary>
+        public virtual void NormalizeR()
+        {
+            R = NormalizeAngle(R);
+        }
+
+        /// <summary>
+        /// 将角度归一化到(-180, 180]区间
+        /// </summary>
+        /// <param name="angle">角度(度)</param>
+        /// <returns>归一化后的角度</returns>
+        public static double NormalizeAngle(double angle)
+        {
+            double a = angle % 360.0;
+            if (a <= -180.0) a += 360.0;
+            else if (a > 180.0) a -= 360.0;
+            return a;
+        }
+
+        /// <summary>
         /// 复位
         /// </summary>
         public override void Reset()
